When something is dropped on the four-tile picture paragraph, ApplyDraggedData asks the drag data for each paragraph format twice: once to test the type, and again to get the object it has just tested. The multi-object case in the same method works differently, fetching once but then nesting two conditions. Each format should be fetched a single time, and all four cases should read alike, so the method is easier to follow and the tested object is plainly the one copied from. What a drop does to slots, links and styling must stay exactly the same.

ApplyDraggedData handles four kinds of drag content: a multi-object drag, and a two-tile, three-tile or two-by-two paragraph stored under its class name. The three paragraph cases share one old idiom. The condition calls GetData with the format name and applies `is`, and the first statement in the body calls GetData again with the same string and applies `as`. The result of the first call is thrown away, although it is the very object the body needs.

The cost is mostly in reading. Each format string appears twice per case and the type name three times or more, so a slip in one copy would leave the test and the fetch disagreeing. Nothing in the second fetch guards against that: if it returned null or something of another type, `d`, `e` or `f` would be null and the first property read would throw. With an ordinary data object both calls presumably return the same reference, so I treat this as a weakness of form and not as a live fault.

The multi-object case already shows the better shape, since it holds the object in `movedO` and compares it with null. I want the paragraph cases to follow it: one GetData with `as`, then a null check. An `is` pattern that declares the variable would be shorter still, but it needs a newer compiler, and I would have to check what the project builds with. The `as` and null form is already in use in this method and carries no such question. A shared generic helper would also work, but for three call sites it adds more than it saves.

While I am there, the multi-object case has its own awkwardness: a null check whose only content is a second `if` on the count. Joining the two with `&&` puts the whole requirement in one line, and each of the four cases is then a single condition followed by its copying. Short-circuit evaluation keeps MovedObjects from being read when `movedO` is null. The comment about needing exactly four objects stays true and moves to just above the joined condition.

Two inputs show the paragraph side. Take a drag that carries only a two-tile paragraph. Today the two-tile format is asked for twice and the three-tile and two-by-two formats once each, four paragraph lookups in all; afterwards it is three, and `d` refers to the same paragraph. If the data carries all three formats, today's six lookups become three. In both cases the assignments that follow are the same ones in the same order.

For the multi-object side, a drag of three objects passes the outer check today and fails the inner one, so no slot changes; with the joined condition, `3 == 4` is false and again no slot changes. A drag of four objects fills slots one to four from indexes 0 to 3 under both forms. A drag with no multi-object data gives a null `movedO`, and the block is skipped either way.

Some details need care. The paragraph checks run in sequence and a later match overwrites an earlier one, so I keep them as separate `if` statements, not an `else` chain, and put each fetch directly before its own check so that the formats are still queried in the same order. `as` accepts derived types exactly as `is` does and gives null for a missing or unrelated value, so the set of accepted sources does not shift. The locals now live at method level, but `d`, `e` and `f` are distinct names and do not collide. The two-by-two paragraph, which derives from this class and overrides the method, reads PictureUIDFour and LinkFour, and neither of those changes.

A test should pin the behaviour and not the form. Useful cases are multi-object drags of three and four objects, each paragraph format alone, and a data object carrying both the two-tile and two-by-two formats, where the two-by-two values must win. A stub data object that counts GetData calls could also confirm that each paragraph format is requested once.

@@ -70,28 +70,24 @@
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             DragDataMovableMulti movedO = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-            if (movedO != null)
+            // Needs exactly four moved objects and takes them in drag order: index 0 goes to
+            // slot one, up to index 3 for slot four. Any other count leaves the picture slots
+            // untouched.
+            if (movedO != null && movedO.MovedObjects.Count == 4)
             {
-                // Needs exactly four moved objects and takes them in drag order: index 0 goes to
-                // slot one, up to index 3 for slot four. Any other count leaves the picture slots
-                // untouched.
-                if (movedO.MovedObjects.Count == 4)
-                {
-                    this.PictureUIDOne = movedO.MovedObjects[0].ObjectUID;
-                    this.PictureUIDTwo = movedO.MovedObjects[1].ObjectUID;
-                    this.PictureUIDThree = movedO.MovedObjects[2].ObjectUID;
-                    this.PictureUIDFour = movedO.MovedObjects[3].ObjectUID;
-                }
+                this.PictureUIDOne = movedO.MovedObjects[0].ObjectUID;
+                this.PictureUIDTwo = movedO.MovedObjects[1].ObjectUID;
+                this.PictureUIDThree = movedO.MovedObjects[2].ObjectUID;
+                this.PictureUIDFour = movedO.MovedObjects[3].ObjectUID;
             }
 
             // The checks run in sequence and each overwrites what came before, so a data object
             // carrying several of these formats ends with the last one that matches. A two-tile
             // source leaves slots three and four as they were, and its desktop ratio replaces the
             // square default.
-            if (draggedObject.GetData("NGPluginParagraphTilePicturesTwo") is NGPluginParagraphTilePicturesTwo)
+            NGPluginParagraphTilePicturesTwo d = draggedObject.GetData("NGPluginParagraphTilePicturesTwo") as NGPluginParagraphTilePicturesTwo;
+            if (d != null)
             {
-                NGPluginParagraphTilePicturesTwo d = draggedObject.GetData("NGPluginParagraphTilePicturesTwo") as NGPluginParagraphTilePicturesTwo;
-
                 this.PictureUIDOne = d.PictureUIDOne;
                 // Each link is copied through Clone rather than by assigning the source's
                 // reference.
@@ -107,12 +103,12 @@
                 this.TileHover = d.TileHover;
                 this.UseLightbox = d.UseLightbox;
             }
-            if (draggedObject.GetData("NGPluginParagraphTilePicturesThree") is NGPluginParagraphTilePicturesThree)
+
+            NGPluginParagraphTilePicturesThree e = draggedObject.GetData("NGPluginParagraphTilePicturesThree") as NGPluginParagraphTilePicturesThree;
+            if (e != null)
             {
                 // Copies slots one to three and all styling. Slot four and its link keep their
                 // current values.
-                NGPluginParagraphTilePicturesThree e = draggedObject.GetData("NGPluginParagraphTilePicturesThree") as NGPluginParagraphTilePicturesThree;
-
                 this.PictureUIDOne = e.PictureUIDOne;
                 this.LinkOne = e.LinkOne.Clone();
                 this.PictureUIDTwo = e.PictureUIDTwo;
@@ -128,12 +124,12 @@
                 this.TileHover = e.TileHover;
                 this.UseLightbox = e.UseLightbox;
             }
-            if (draggedObject.GetData("NGPluginParagraphTilePicturesTwoByTwo") is NGPluginParagraphTilePicturesTwoByTwo)
+
+            NGPluginParagraphTilePicturesTwoByTwo f = draggedObject.GetData("NGPluginParagraphTilePicturesTwoByTwo") as NGPluginParagraphTilePicturesTwoByTwo;
+            if (f != null)
             {
                 // The two-by-two paragraph derives from this class, so it has a fourth slot and
                 // every slot can be copied over.
-                NGPluginParagraphTilePicturesTwoByTwo f = draggedObject.GetData("NGPluginParagraphTilePicturesTwoByTwo") as NGPluginParagraphTilePicturesTwoByTwo;
-
                 this.PictureUIDOne = f.PictureUIDOne;
                 this.LinkOne = f.LinkOne.Clone();
                 this.PictureUIDTwo = f.PictureUIDTwo;
